The end-of-level screen only sizes its fonts for a handful of landscape resolutions, and only once, when the level starts. Any other size keeps the inspector values. That includes portrait phones such as 320x480, tall tablets and odd window sizes, and on large screens those values can be far too small or too big. Rotating a device or resizing the window after Start also leaves the old sizes in place.

Every screen size should get sensible text sizes, and the sizes should follow the screen when it changes. Resolutions that match a tier today must keep exactly the sizes they get now.

Today Start reads `Screen.width` and `Screen.height` once and runs them through five else-if tiers. Each tier writes a fixed quadruple of font sizes into `infoScoreStyle`, `Score3DStyle`, `newRecord3DStyle` and `asking`. The comment at the top of Start already admits the gap: a size that matches none of the tiers keeps whatever the inspector had, and a portrait 320x480 is the example it gives. The layout in OnGUI is computed from the current screen size on every call. The fonts are the only part frozen at Start, so a rotation or a window resize leaves the text sized for a screen that no longer exists.

The tiers are all written with the width as the long side, so they only make sense in landscape. That is the root of the portrait problem. A 1080x1920 phone fails every tier. Width 1080 is not below 1024 and not exactly 1024. The 1025–1280 tier needs a height of at most 800. The large tier needs a width above 1280. The screen ends up with inspector fonts while its landscape twin 1920x1080 gets 48/63/90/50. The cleanest fix the code suggests is to measure the screen as its landscape equivalent: pass the longer side as the width and the shorter side as the height. The existing tiers then cover portrait devices without any new table.

I check that this cannot move any size that matches today. For a landscape screen the longer side is the width, so nothing changes. A portrait screen can match the phone tier only when its width is below 320, and after swapping both sides stay within 480 and 320. It can match the "tablet >" tier only when both sides lie between 480 and 600, and swapping keeps them there. It can match the large tier only when both sides exceed 1280, and they still do after the swap. The 1025–1280 tier and the 1024 tier require a height below the width, so no portrait screen reached them before. Every size that matched a tier before matches the same tier now.

Some sizes still fall through even in landscape form. 2000x700 fails the large tier because 700 is not above 720. 800x300 fails the tablet tier because its height is not above 320. 480x400 is too tall for the phone tier. For these I want a computed fallback rather than the inspector values. The smallest tier is defined for a 320-pixel short side, so I scale its sizes (13, 18, 16, 13) by the short side divided by 320. I round with `Mathf.RoundToInt` and keep the factor at no less than 1 so text never drops below the phone sizes. With that floor, 800x300 gets the phone sizes. 2000x700 gets a factor of 2.1875, which gives 28, 39, 35 and 28.

I thought about replacing all the tiers with this kind of formula. The existing tiers are not proportional to each other, though. The 1024 tier gives `asking` 25 while the "tablet >" tier gives it 30, and the large tier jumps `newRecord3DStyle` to 90. A single formula would quietly change every device that looks right today. Keeping the tiers as the first choice and using the formula only when nothing matches preserves current behaviour exactly and fills the gap.

The code gets a small reshape. Start still sets `whatLevelID` first, then hands the current screen size to a new private method that picks the fonts. That method records the size it applied, swaps to long and short sides, and tries the tiers. If none matches, it applies the scaled fallback through a small setter that writes all four styles.

The tier chain moves into its own private method that returns true when a branch matched. The conditions read the passed long and short sides instead of `Screen.width` and `Screen.height`. Each branch keeps its four assignments exactly as they are, adds a `return true`, and the chain ends with `return false`. The else-if order stays, and the first match still wins, so the comment about ordering moves along with the chain.

The comment inside the 1024 branch says it is reached only at a width of exactly 1024. That stays true of the argument the chain now receives, but the width is now the longer side, and a portrait 768x1024 also lands there. I reword it to say both.

For the resize case, OnGUI compares the current `Screen.width` and `Screen.height` with the last applied size before it builds anything. If either differs, it reapplies the fonts. I put the check inside the `EndOfLevel` branch, next to the other per-frame style work (the content offset of `Score3DStyle` is already recomputed there). The fonts only matter while that screen draws, and Start has already set them for the first frame. The two stored sizes are private ints. Unity does not serialize them, so they add nothing to the inspector or to saved scene data.

Some examples. A portrait 320x480 today keeps the inspector sizes; now it is measured as 480x320 and gets 13/18/16/13. A 768x1024 tablet today keeps the inspector sizes; now it gets the 1024 tier, 20/30/36/25. A device that starts at 800x480 gets 20/30/36/30 from the "tablet >" tier. After rotating to 480x800 it keeps those sizes today only because nothing is recomputed. Now they are recomputed and come out the same, because the rotated screen maps back to 800x480. A desktop window shrunk from 1920x1080 to 800x600 goes from 48/63/90/50 to 20/30/36/30, where today it would stay at the large sizes.

One thing callers will notice is that the inspector font sizes on these four styles now never take effect at runtime, since every size gets an explicit value. I name that in the task and update the file's opening comment, which says only Start picks the sizes. The fields other code sets, `EndTimer2Script` and `GUIscript2Script`, are untouched. The component is added and wired the same way as before. Start stays public and virtual, and nothing else about the buttons, the Escape handling or the labels changes.

The checks I want pinned down: portrait and landscape versions of each tier resolution give identical sizes. Each landscape tier resolution (480x320, 800x480, 1152x800, 1920x1080, 1024x768) still gives its current quadruple. An unmatched size such as 2000x700 gives the rounded scaled values, and a short side below 320 never gives sizes below the phone tier. Changing the screen size between OnGUI calls while `EndOfLevel` is true updates the fonts on the next call.

@@ -1,7 +1,8 @@
 /*
  * Shows the end-of-level screen once EndTimer2Script.EndOfLevel turns true: a completed banner,
  * the run time and best time from the timer, and two buttons. Start picks font sizes for the four
- * styles from the screen size, and OnGUI then draws every frame while the flag holds. Leaving goes
+ * styles from the screen size, measured as its landscape equivalent, and OnGUI picks them again
+ * whenever the screen size changes, then draws every frame while the flag holds. Leaving goes
  * through GUIscript2Script.LoadALevel as a coroutine started here, and those paths clear
  * EndOfLevel; Play again reloads the current scene by name directly.
  */
@@ -33,14 +34,57 @@
 
 	public Texture levelCompletedTex; //level completed napis
 
+	private int appliedScreenWidth; //rozmiar ekranu dla czcionek
+
+	private int appliedScreenHeight;
+
 	public virtual void Start()
 	{
-		// The size branches are tested in order and the first match wins. A size matching none,
-		// such as a portrait 320x480, keeps the font sizes set in the inspector.
 		whatLevelID = Application.loadedLevel;
 
+		ApplyFontSizes(Screen.width, Screen.height);
+	}
+
+	// Picks the font sizes of the four styles for a screen of the given size and remembers that
+	// size, so OnGUI can tell when the screen has changed since.
+	private void ApplyFontSizes(int width, int height)
+	{
+		appliedScreenWidth = width;
+
+		appliedScreenHeight = height;
+
+		// A portrait screen is measured as its landscape equivalent, so 320x480 gets the same
+		// sizes as 480x320.
+		int longSide = Mathf.Max(width, height);
+
+		int shortSide = Mathf.Min(width, height);
+
+		if (ApplyTierFontSizes(longSide, shortSide))
+			return;
+
+		// No tier matched: scale the phone sizes by the shorter side, never below them.
+		float scale = Mathf.Max(1f, shortSide / 320f);
+
+		SetFontSizes(Mathf.RoundToInt(13 * scale), Mathf.RoundToInt(18 * scale), Mathf.RoundToInt(16 * scale), Mathf.RoundToInt(13 * scale));
+	}
+
+	private void SetFontSizes(int info, int score, int record, int ask)
+	{
+		infoScoreStyle.fontSize = info;
+
+		Score3DStyle.fontSize = score;
+
+		newRecord3DStyle.fontSize = record;
+
+		asking.fontSize = ask;
+	}
+
+	// The size branches are tested in order with width as the longer side, and the first match
+	// wins and returns true. A size matching none returns false and leaves the styles alone.
+	private bool ApplyTierFontSizes(int width, int height)
+	{
 		//tel = 480x320
-		if (Screen.width <= 480 && Screen.height <= 320)
+		if (width <= 480 && height <= 320)
 		{
 			infoScoreStyle.fontSize = 13;
 
@@ -49,9 +93,11 @@
 			newRecord3DStyle.fontSize = 16;
 
 			asking.fontSize = 13;
+
+			return true;
 		}
 		//tablet >
-		else if (Screen.width < 1024 && Screen.width > 480 && Screen.height <= 600 && Screen.height > 320)
+		else if (width < 1024 && width > 480 && height <= 600 && height > 320)
 		{
 			infoScoreStyle.fontSize = 20;
 
@@ -60,9 +106,11 @@
 			newRecord3DStyle.fontSize = 36;
 
 			asking.fontSize = 30;
+
+			return true;
 		}
 		//1152x800 = Nexus
-		else if (Screen.width <= 1280 && Screen.width >= 1025 && Screen.height <= 800 && Screen.height >= 600)
+		else if (width <= 1280 && width >= 1025 && height <= 800 && height >= 600)
 		{
 			infoScoreStyle.fontSize = 35;
 
@@ -71,9 +119,11 @@
 			newRecord3DStyle.fontSize = 56;
 
 			asking.fontSize = 35;
+
+			return true;
 		}
 		//tablet <
-		else if (Screen.width > 1280 && Screen.height > 720) //9:16
+		else if (width > 1280 && height > 720) //9:16
 		{
 			infoScoreStyle.fontSize = 48;
 
@@ -82,12 +132,14 @@
 			newRecord3DStyle.fontSize = 90;
 
 			asking.fontSize = 50;
+
+			return true;
 		}
 		//1024x768 = iPad
-		else if (Screen.width == 1024 && Screen.height <= 768 && Screen.height >= 500)
-		{
-			// Reached only at a width of exactly 1024, since the earlier width ranges stop below
-			// 1024 or start at 1025; 1024x768 lands here.
+		else if (width == 1024 && height <= 768 && height >= 500)
+		{
+			// Reached only at a longer side of exactly 1024, since the earlier width ranges stop
+			// below 1024 or start at 1025; 1024x768 lands here, and so does a portrait 768x1024.
 			infoScoreStyle.fontSize = 20;
 
 			Score3DStyle.fontSize = 30;
@@ -95,13 +147,21 @@
 			newRecord3DStyle.fontSize = 36;
 
 			asking.fontSize = 25;
-		}
+
+			return true;
+		}
+
+		return false;
 	}
 
 	public virtual void OnGUI()
 	{
 		if (EndTimer2Script.EndOfLevel == true)
 		{
+			// Rotation or a window resize changes the screen after Start; pick the fonts again.
+			if (Screen.width != appliedScreenWidth || Screen.height != appliedScreenHeight)
+				ApplyFontSizes(Screen.width, Screen.height);
+
 			string currentLevel = Application.loadedLevelName;
 
 			// Integer division: a 1280-pixel-wide screen gives 21, which becomes the horizontal
